Packed BCD conversion stops at nine digits in both directions. The writer only accepts an int and fails on a tenth digit, and the reader refuses any count above nine. A longer BCD field, such as a ten-digit number, therefore has to be split and joined by hand at the call site.

We want BCD fields of up to 18 digits to be written and read as one 64-bit number. Writing with a count of 10 to 18, which throws today, should succeed and zero-fill short values. Existing int reads must keep their nine-digit limit, results and exceptions.

The nine-digit ceiling has two separate causes. On the writing side it comes from PowersOfTen, an int array that holds 10^0 through 10^8. WriteBcdSpan looks up PowersOfTen[digits - 1], so a count of 10 asks for index 9 of a nine-entry array and throws IndexOutOfRangeException. On the reading side it is an explicit test, digits > 9, which exists because the result is an int.

Neither limit belongs to the BCD format. Two decimal digits per byte, high nibble first, works for any length. The limit only reflects the width of the number on the other side, so widening that number to long is the natural cure. The byte layout does not have to move at all.

How far to go follows from the range of long. Its maximum is a little above 9.2 × 10^18, so every 18-digit value fits, while many 19-digit values do not. I therefore stop at 18. The table then needs 10^0 through 10^17, eighteen entries, and its length is exactly the largest supported digit count.

For the writer I widen the value parameter of WriteBcd and WriteBcdSpan from int to long and do not add a second pair. An int argument converts to long implicitly, so ordinary call sites keep compiling and produce the same digits. Only something like a delegate bound to the int signature would notice, and I consider that unlikely here, though a build settles it.

Inside the writing loop the arithmetic becomes long division and remainder, and the single digit is cast back to int before it is shifted or merged into the byte. The cast is safe because a remainder by 10 always fits. The pairing of digits into high and low nibbles stays as it is, including the zero low nibble that an odd count leaves behind.

Take the value 42 with 10 digits. Today the first lookup is PowersOfTen[9], which is out of range, so the call throws before it stores anything. Afterwards that entry is 10^9, the first eight digits come out as zero, and the buffer receives 00 00 00 00 42. With 4 digits, 42 gives 00 42 both before and after.

That is a visible change even for callers holding an int: a count from 10 to 18 used to fail and now yields leading zeros. I think this is what a fixed-width field wants. A count of 19 still runs off the end of the table on the first lookup, so it keeps throwing before any byte is written.

The reader cannot be widened the same way. Changing the return type of ReadBcdSpan to long would break every caller that assigns the result to an int, and C# does not overload on return type. So the long result needs methods of its own, and I name them ReadBcdInt64 and ReadBcdInt64Span, one for arrays with an offset and one for spans, like the existing pair.

ReadBcdSpan then keeps its own range check, with the same condition and the same resource text, and hands the unpacking to the wide version. Nine digits reach at most 999,999,999, so casting back to int loses nothing. The checks also keep their order: the count is tested first, then whether the buffer holds enough nibbles, then each digit as it is read.

I could copy the reading loop for long and leave the int one alone, but it already repeats its digit check and its accumulation for the high and the low nibble. A copy would mean four places to keep in step. Instead one loop runs over digit positions, takes the byte at position / 2, and picks the high nibble for even positions and the low one for odd positions.

The odd-count rule survives that rewrite. With three digits from 12 34, the positions are 0, 1 and 2, which pick 1, 2 and 3, and the final 4 is never examined, so the result is 123 as now. Likewise the byte 1A read as one digit gives 1, while as two digits it still throws the same ArgumentException, because the second nibble is 10.

For the new range, take the bytes 98 76 54 32 10 with 10 digits. ReadBcdSpan rejects the count today and goes on doing so, since 9,876,543,210 does not fit in an int. ReadBcdInt64Span returns 9876543210. Asking ReadBcdSpan for nine digits of the same bytes gives 987654321 before and after.

The wide reader takes its upper bound from PowersOfTen.Length, so both directions stop at the same count. For a count outside 1 to 18 it throws ArgumentOutOfRangeException with the parameter name and not resource text 4634. That text probably mentions the nine-digit limit, which would be wrong here; its wording still has to be checked. The texts for a short buffer and for an invalid nibble do not appear to depend on the width, so I reuse them.

Tests should pin down a round trip of 999,999,999,999,999,999 with 18 digits, the zero-filled 42, and an odd wide count such as 11, where the last low nibble is zero on writing and ignored on reading. They should also hold that ReadBcdSpan rejects 10 digits and the wide reader rejects 0 and 19. Negative values deserve no new promise: they already produce nibbles that are not decimal digits, and I leave that alone. The comments that state the nine-entry table and its limit have to change along with the code.

@@ -6,7 +6,9 @@
  * shift. The plain UInt32 and Int32 writers and the plain UInt32 readers handle three bytes, while
  * the Alt variants and the Int32 readers handle four. Float and double values go through
  * BitConverter in host order and are reversed only when HostEndian differs from the requested
- * order. The only shared state is two read-only fields, so calls need no particular order.
+ * order. Packed BCD is written from a long with up to 18 digits; the plain BCD readers return an
+ * int and stop at 9 digits, while the Int64 readers return a long and go up to 18. The only shared
+ * state is two read-only fields, so calls need no particular order.
  */
 using System;
 using System.Text;
@@ -15,10 +17,19 @@
 internal static class EndianConverter
 {
     /// <summary>
-    /// Holds 10^0 through 10^8 and is indexed by digit position in WriteBcdSpan. Because it has
-    /// nine entries, a digit count above 9 indexes past its end and throws.
-    /// </summary>
-    private static readonly int[] PowersOfTen = new int[] { 1, 10, 100, 1000, 10000, 100000, 1000000, 10000000, 100000000 };
+    /// Holds 10^0 through 10^17 and is indexed by digit position in WriteBcdSpan. Because it has
+    /// eighteen entries, a digit count above 18 indexes past its end and throws. ReadBcdInt64Span
+    /// takes its limit from the length, so both directions stop at the same digit count.
+    /// </summary>
+    private static readonly long[] PowersOfTen = new long[]
+    {
+        1L, 10L, 100L,
+        1000L, 10000L, 100000L,
+        1000000L, 10000000L, 100000000L,
+        1000000000L, 10000000000L, 100000000000L,
+        1000000000000L, 10000000000000L, 100000000000000L,
+        1000000000000000L, 10000000000000000L, 100000000000000000L
+    };
 
     /// <summary>
     /// Day zero for dates stored as a double count of days, so 1.5 stands for noon on 31 December
@@ -570,7 +581,10 @@
         }
     }
 
-    public static void WriteBcd(int value, int digits, byte[] buffer, int offset = 0)
+    /// <summary>
+    /// Array form of WriteBcdSpan, which fills (digits + 1) / 2 bytes from offset.
+    /// </summary>
+    public static void WriteBcd(long value, int digits, byte[] buffer, int offset = 0)
     {
         WriteBcdSpan(value, digits, buffer.AsSpan(offset));
     }
@@ -579,22 +593,24 @@
     /// Packs value as BCD, two decimal digits per byte with the more significant digit in the high
     /// nibble, starting from the most significant of the requested digits. Digits above the count
     /// are ignored: 12345 with 4 digits gives 0x23 0x45. An odd count leaves the low nibble of the
-    /// last byte zero, so 123 with 3 digits gives 0x12 0x30. A count of 0 writes nothing.
-    /// </summary>
-    public static void WriteBcdSpan(int value, int digits, Span<byte> buffer)
+    /// last byte zero, so 123 with 3 digits gives 0x12 0x30. A count of 0 writes nothing. The count
+    /// may go up to 18, and a count longer than the value gives leading zeros, so 42 with 10 digits
+    /// gives 00 00 00 00 42.
+    /// </summary>
+    public static void WriteBcdSpan(long value, int digits, Span<byte> buffer)
     {
         int index = 0;
         while (digits != 0)
         {
             // Integer division by 10^(digits-1) followed by % 10 picks out one decimal digit; for
             // 1234 with 4 digits, 1234 / 1000 % 10 is 1.
-            int digit = value / PowersOfTen[digits - 1] % 10;
+            int digit = (int)(value / PowersOfTen[digits - 1] % 10);
             buffer[index] = (byte)(digit << 4);
             digits--;
             // The second digit of a pair goes into the low nibble only if digits remain.
             if (digits != 0)
             {
-                digit = value / PowersOfTen[digits - 1] % 10;
+                digit = (int)(value / PowersOfTen[digits - 1] % 10);
                 buffer[index] |= (byte)digit;
                 digits--;
             }
@@ -1018,42 +1034,48 @@
         {
             throw new ArgumentOutOfRangeException(ResourceText.GetString(4634));
         }
+        // Nine digits reach at most 999,999,999, so the cast loses nothing.
+        return (int)ReadBcdInt64Span(buffer, digits);
+    }
+
+    /// <summary>
+    /// Array form of ReadBcdInt64Span, reading from offset.
+    /// </summary>
+    public static long ReadBcdInt64(byte[] buffer, int digits, int offset = 0)
+    {
+        return ReadBcdInt64Span(buffer.AsSpan(offset), digits);
+    }
+
+    /// <summary>
+    /// Unpacks 1 to 18 BCD digits into a long; ReadBcdSpan uses it for its narrower range too. Every
+    /// 18-digit value fits in a long, which is not true of 19 digits. 98 76 54 32 10 with 10 digits
+    /// returns 9876543210.
+    /// </summary>
+    public static long ReadBcdInt64Span(ReadOnlySpan<byte> buffer, int digits)
+    {
+        if (digits <= 0 || digits > PowersOfTen.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(digits));
+        }
         // Each byte holds two digits, so 2 bytes cover at most 4 digits.
         if (buffer.Length * 2 < digits)
         {
             throw new ArgumentException(ResourceText.GetString(4628));
         }
 
-        int result = 0;
-        int index = 0;
-        int count = 0;
-        while (count < digits)
-        {
+        long result = 0L;
+        for (int position = 0; position < digits; position++)
+        {
+            // Even positions are high nibbles and odd positions are low ones. An odd count ends on
+            // a high nibble, so the low nibble of the last byte is never read.
+            int packed = buffer[position / 2];
+            int digit = position % 2 == 0 ? packed >> 4 : packed & 15;
             // Nibble values from 10 to 15 are not decimal digits and throw.
-            int digit = buffer[index] >> 4;
             if (digit > 9)
             {
                 throw new ArgumentException(ResourceText.GetString(5102), ResourceText.GetString(5078));
             }
-            result *= 10;
-            result += digit;
-            count++;
-            // An odd count ends here, so the low nibble of the last byte is never read.
-            if (count == digits)
-            {
-                return result;
-            }
-
-            digit = buffer[index] & 15;
-            if (digit > 9)
-            {
-                throw new ArgumentException(ResourceText.GetString(5102), ResourceText.GetString(5078));
-            }
-            result *= 10;
-            result += digit;
-            count++;
-            // The byte index advances only after both nibbles of the byte have been read.
-            index++;
+            result = result * 10 + digit;
         }
         return result;
     }
